The recipient search on the message compose page goes stale. It always runs one character behind, because it searches the text as it was before the typed character. Deleting characters never refreshes it. Rows for people who no longer match stay in the dropdown, and shortening the name leaves the box open. The result is that the list shown often does not fit what is in the field.

The dropdown should always reflect the current text. It should search the full text once it is three characters or longer, drop rows that no longer match, and close when the text gets shorter than that.

Today the recipient search hangs off the input's validator: ShowMessagePage sets namefield.validator to ProcessNameInput. NGUI calls that delegate once per typed character, passing the text as it stands before that character is added plus the character itself. ProcessNameInput uses only the first argument for the search and hands nextChar back unchanged. That is why the search starts on the fourth keystroke and always searches one character short.

Using the validator has three consequences I want to remove. First, the lag: with "Alice" typed, the search last ran on "Alic", because the 'e' was still pending when the validator saw the text. Second, the validator only fires for characters being inserted, so backspace never reaches ProcessNameInput. If the player types "Alice" and deletes back to "Al", the box still shows the "Alic" results. Third, ProcessNameInput only refreshes rows it finds and adds rows for new matches. It never takes a row away, so a name that matched "Ali" stays listed after the text becomes "Alix", whether or not GetMatchedNames still returns it.

The fix I want is to drive the search from the real text of the field instead of from keystrokes. FixedUpdate already runs every physics step while msgPage exists, and it already reads namefield to decide the button states. It is the natural place to compare namefield.text with the text the search last ran on, and to run the search only when they differ. I keep the last searched string in a new private field, lastNameSearch. That way the search does not rerun on every step, only after the text has actually changed, whether by typing, deleting or anything else that rewrites the field.

I considered keeping the validator and building the search text as currentText plus nextChar. That would fix the lag, but deletions would still be invisible, so the dropdown could still show results for text that is no longer there. Polling covers every kind of change with one mechanism, so the validator assignment goes away completely. With no validator set, NGUI accepts every character. That is the same as today, since ProcessNameInput returned nextChar unchanged. I replace ProcessNameInput with a method that takes only the text, RefreshNameSearch(string). It is private and only this component referenced ProcessNameInput, so nothing outside is affected. The nameSearchOpen field stays public and keeps its meaning, because GUISpacebook resets it to false from outside.

RefreshNameSearch first records the text in lastNameSearch. If the text is longer than two characters, it opens or reuses the NameBox, refreshes or adds a row for each match, removes stale rows and repositions the table. The threshold in the old code is currentText.Length > 2, and I keep that comparison. Because the text now includes the latest character, the search begins when the third character is typed and runs on all three. Typing the 'i' of "Ali" now searches "Ali", where today it takes the next keystroke to get there.

For the stale rows, I walk the table's children from the last index down to 0. Any row whose GUIAttachID.ID is not the ID of some NPC in the match list gets removed; I check that with List.Exists over the npcs list. Unity's Destroy is deferred to the end of the frame, so the row would still be a child when nameGrid.Reposition runs straight afterwards, and the table would lay out a gap for it. To avoid that, I detach each stale row by setting its parent to null before destroying it. Walking backwards keeps the indices valid as children leave. The removal pass runs after the refresh-or-add pass. The add pass therefore still sees the old rows and does not duplicate an NPC that is still matched.

When the text is two characters or fewer and the box is open, I find NameBox, destroy it if it exists, and set nameSearchOpen to false. Deleting from "Ali" to "Al" now closes the results instead of leaving "Alic" rows on screen. Clearing the field closes them the same way.

The reuse branch of the old code relied on nameSearchOpen being true and on GameObject.Find("NameBox") returning the box. If the flag were ever true with no box present, the old code would throw on GetComponentInChildren. Because the search now runs from FixedUpdate every time the text changes, that case is more reachable, for example right after a page rebuild. So I look the box up first, and create a new one when the flag is false or the lookup returns null. Otherwise I reuse the box that was found. This is part of making the polled search safe, not a general hardening pass.

SelectMessageName writes the chosen name, in upper case, into namefield.text. Without care, FixedUpdate would see that as new text and run a search on the full upper-case name, which would reopen the box the player just closed by choosing. So SelectMessageName sets lastNameSearch to the new text right after assigning it. ShowReplyPage goes through ShowMessagePage and then SelectMessageName, so the reply flow gets the same treatment.

ShowMessagePage builds a fresh page. Where it used to assign the validator, it now sets lastNameSearch to namefield.text, probably the empty string on a new page, so the first FixedUpdate after the build does nothing. The doc comments on nameSearchOpen, FixedUpdate and the search method all change to match: ProcessNameInput no longer exists, and nameSearchOpen is now also cleared when the text gets too short.

There are edge cases to check. If the player changes the text after choosing a recipient, the GUIAttachID.ID on namefield keeps the chosen recipient, exactly as today. This work does not touch recipient selection, and the buttons behave as before. GetMatchedNames probably does its own case handling, and I pass it the text unchanged, as the old code passed currentText. If a search returns no matches, the box stays open but empty, because the removal pass clears every row. I think that is a clearer signal than leaving old names visible. FixedUpdate reads namefield only inside the msgPage check, so before the first page build, or after the page object is destroyed, nothing is polled. If msgPage were alive while namefield was unset, the existing ID check would already fail there.

Take a concrete run. The player types "A", "l", "i", "x", then presses backspace twice. Today the validator searches "Ali" when 'x' is typed. Rows for every "Ali" match appear and stay through the backspaces, and the box never closes. With the new code, FixedUpdate sees "A" and "Al" and does nothing. At "Ali" it opens the box with the "Ali" matches. At "Alix" it adds any new matches and removes rows for names that "Alix" no longer matches. Back at "Ali" those rows return. At "Al" the box closes and nameSearchOpen becomes false.

A test should pin down the following. The search runs on the full text at three characters. Deleting below three closes the box. Rows absent from the latest match list are gone before the table repositions. Choosing a name does not reopen the dropdown on the next FixedUpdate. Building a new compose page with a leftover true nameSearchOpen does not throw.

@@ -28,10 +28,16 @@
     /// </summary>
     public bool isOpen;
     /// <summary>
-    /// True once the "NameBox" dropdown exists, so ProcessNameInput reuses the box instead of
-    /// adding another. SelectMessageName clears it when it destroys the box.
+    /// True once the "NameBox" dropdown exists, so RefreshNameSearch reuses the box instead of
+    /// adding another. SelectMessageName and a too-short search text clear it when they destroy
+    /// the box.
     /// </summary>
     public bool nameSearchOpen;
+    /// <summary>
+    /// Recipient text that the name search last ran on. FixedUpdate compares the field's text with
+    /// it, so the search reruns after typing or deleting, but not on every step.
+    /// </summary>
+    string lastNameSearch;
 
     /// <summary>
     /// Table found by the name "PreviewList" when the compose page is built. It gets one
@@ -80,13 +86,22 @@
     /// Polls the compose page on every physics step and overrides the disabled state
     /// ShowMessagePage sets. With a recipient and 2 lines, the input button is enabled with "CLICK
     /// TO COMPOSE NEXT LINE" and submit is off. With 4 lines, both are enabled and the label reads
-    /// "READY TO SEND MESSAGE".
+    /// "READY TO SEND MESSAGE". It also refreshes the recipient search whenever the typed text
+    /// has changed.
     /// </summary>
     void FixedUpdate()
     {
 
         if (msgPage)
         {
+            // The recipient text is polled here rather than through the input's validator, which
+            // is not called when characters are deleted and sees the text before the typed
+            // character is added.
+            if (namefield.text != lastNameSearch)
+            {
+                RefreshNameSearch(namefield.text);
+            }
+
             // An ID of 0 counts as "no recipient chosen". SelectMessageName writes the chosen ID
             // into this component.
             if (namefield.gameObject.GetComponent<GUIAttachID>().ID != 0)
@@ -796,9 +811,9 @@
                 }
             }
 
-            // NGUI runs the validator for each typed character. It is used here to drive the name
-            // search and returns the character unchanged.
-            namefield.validator = ProcessNameInput;
+            // The name search is driven by FixedUpdate, which compares the field's text with the
+            // last text searched. A new page starts with its current text counted as searched.
+            lastNameSearch = namefield.text;
 
             sb.list.Reposition();
         }
@@ -941,15 +956,21 @@
     }
 
     /// <summary>
-    /// currentText is the text before nextChar is added, so the search starts when the fourth
-    /// character is typed. For example, typing 'c' after "Ali" searches "Ali". Matching rows are
-    /// refreshed or added; no rows are removed here.
-    /// </summary>
-    private char ProcessNameInput(string currentText, char nextChar)
-    {
+    /// Called from FixedUpdate whenever the recipient text differs from the last text searched,
+    /// so typing and deleting both refresh the results. The search runs on the whole text once it
+    /// has at least three characters; for example, typing the 'i' of "Ali" searches "Ali".
+    /// Matching rows are refreshed or added, rows that no longer match are removed, and a shorter
+    /// text closes the box.
+    /// </summary>
+    private void RefreshNameSearch(string currentText)
+    {
+        lastNameSearch = currentText;
+
         if (currentText.Length > 2)
         {
-            if (!nameSearchOpen)
+            // The box is looked up first, so a flag left true without a box still gets a new one.
+            GameObject nameBox = GameObject.Find("NameBox");
+            if (!nameSearchOpen || nameBox == null)
             {
                 GameObject GUIpreview = Resources.Load("Spacebook/SearchName/NameDropDown") as GameObject;
 
@@ -962,8 +983,8 @@
             }
             else
             {
-                // Reuses the existing dropdown by name instead of stacking another.
-                nameGrid = GameObject.Find("NameBox").GetComponentInChildren<UITable>();
+                // Reuses the existing dropdown instead of stacking another.
+                nameGrid = nameBox.GetComponentInChildren<UITable>();
                 nameSearchOpen = true;
             }
 
@@ -999,11 +1020,31 @@
                 }
             }
 
+            // Rows whose NPC is no longer among the matches are detached before being destroyed,
+            // because Destroy is deferred and the Reposition below would otherwise leave gaps.
+            for (int i = nameGrid.transform.childCount - 1; i >= 0; i--)
+            {
+                Transform row = nameGrid.transform.GetChild(i);
+                int rowID = row.GetComponent<GUIAttachID>().ID;
+                if (!npcs.Exists(n => n.ID == rowID))
+                {
+                    row.parent = null;
+                    Destroy(row.gameObject);
+                }
+            }
+
             nameGrid.Reposition();
         }
-
-        // Returning nextChar unchanged accepts every character.
-        return nextChar;
+        else if (nameSearchOpen)
+        {
+            // Too short a text closes the results instead of leaving stale rows on screen.
+            GameObject nameBox = GameObject.Find("NameBox");
+            if (nameBox != null)
+            {
+                Destroy(nameBox);
+            }
+            nameSearchOpen = false;
+        }
     }
 
     /// <summary>
@@ -1017,6 +1058,9 @@
         if (ID > -1 && namefield != null)
         {
             namefield.text = GameMain.Instance.GetCharacter(ID).GetFullName().ToUpper();
+            // The chosen name counts as already searched, so FixedUpdate does not reopen the box
+            // for it.
+            lastNameSearch = namefield.text;
             namefield.gameObject.GetComponent<GUIAttachID>().ID = ID;
             Destroy(GameObject.Find("NameBox"));
             nameSearchOpen = false;
